The automation settings page offers the same three auto-stop choices twice, once for finishing an order and once for closing a shift, and each set is written out in full on its own. Within each set, the link between an option and its meaning is also stated twice, so a new or altered option needs several matching changes, and missing one makes the page show or save the wrong choice. Describe the options in one place and have both groups use it. Users should notice nothing: same texts, order, starting selection and saved values.

The page has two radio groups, one for what happens to auto-stops after an order finishes and one for after a shift closes. Each is spelled out by hand: a `UIRadioButtonGroup`, three `UIRadioButton` objects with a handler each, three `AddView` calls, and three assignments to `Checked`. The two runs of code do the same thing with different variable names and a different target field.

The repetition is worse than it first looks, because the pairing of a button with its `PutOnAutoStopTypes` value appears twice within each group. `NotAllow` writes `AutoInRoute` in its handler, and further down `NotAllow.Checked` is compared with `AutoInRoute` again. The same holds for the shift group, so each option's meaning is stated four times. Nothing ties those statements together. If one handler were changed and its comparison were not, the page would open showing one option and store another, and the compiler would have no complaint.

What I want is one description of the options, used by both groups, in which the value is given once per option and serves both the handler and the initial check. The groups really are alike: the shift group even reuses the order-close option strings, and only the title label and the destination of the choice differ. That makes a shared builder a natural fit, with the starting value and a callback for the choice as its inputs.

I considered a small nested class holding the label, the group and the current selection, which would replace `_stayAutoStops` and `_stayAutoStopsShift`. It would work, but it moves state that `ApplyChanges` reads directly and makes the change larger for no extra gain. The two fields are already a clear record of what will be saved. Keeping them and passing a callback such as `value => _stayAutoStops = value` leaves the saving code alone and confines the rewrite to how the groups are built.

I also considered a static table of string ids and values to loop over. I prefer not to read the `Resource.String` ids during static initialisation, since I would then have to be sure about when those ids are settled on this platform. Three plain calls in `CreateAutoStopGroup`, each naming a string and a value, read just as well as a table and evaluate the ids at the same stage as today, while the page is being constructed. A second helper, `AddAutoStopOption`, does the work for a single button.

Order of operations needs some care. At present the buttons are created and added before the field is loaded from user data, and `Checked` is set after that. The builder needs the starting value, so the group has to be created after the field is assigned. That is safe: setting `Checked` to true may run the handler, but the handler then reports the very value that was just loaded, so the field does not change. Had I built the group first and loaded the field afterwards, the starting check would have been taken from an unset field.

Inside the helper I add the button to its group before setting `Checked`, as the present code does. A radio group manages exclusivity among its children, so a button should belong to it before its state changes. The one difference is that a button is now checked before the later ones have been added. Those later buttons are then given false, which they already have, so no second selection appears. The handler still reacts only when `IsChecked` is true, so the event from a button being unchecked is ignored and the field ends on the new choice.

Take a user whose stored order choice is `AutoInRoute`. Today `_stayAutoStops` becomes `AutoInRoute`, the three comparisons give false, true, false, and the middle button is checked. With the builder, `selected` is `AutoInRoute`, the three calls compare it with `AutoStay`, `AutoInRoute` and `AlwaysAsk` in that order, and the result is again false, true, false. If the user then taps the first option, its handler calls back with `AutoStay`, the field takes that value, and `ApplyChanges` writes it to `PutOnAutoStopAfterOrderFinish`.

Now take the case with no user data. Both fields fall back to `AlwaysAsk` through the `??` expressions, which I leave where they are, so the third button starts checked in each group, before and after. `ApplyChanges` still assigns only when `UserData` is not null, so choices made in that state are dropped as they are now. That may deserve a separate discussion, but it is not part of this work.

One odd case is worth keeping on purpose. If the stored value matches none of the three options, no button is checked and the field keeps the stored value, so applying without a tap writes it back untouched. The helper compares each option with `selected` in the same way and never calls back for an unmatched value, so this holds. Mapping such a value to the ask option would look tidier but would quietly overwrite saved data. I carry the comment about it over to the comparison it describes.

Callers are barely affected. The settings activity registers this page by its type through `Pager.AddPage`, so the page is probably constructed by reflection, and the public constructor has to stay as it is. I do not touch it, and both new methods are private and static. The local names `AutoStopsAfterOrderClose` and `AutoStopsAfterShiftClose` also stay, so the lines that place the groups in the column need no change. The only new import is `System`, for `Action`.

A test should open the page with each of the three values in each setting and check that exactly the matching button is selected. It should then pick a different option in one group, apply, and confirm that only that setting changes, which would catch the likeliest slip here: both callbacks writing to the same field. An unmatched stored value should leave nothing checked and survive applying. These checks probably need a device or emulator, because the controls are real Android views.

@@ -4,8 +4,11 @@
  * are saved back in ApplyChanges. Each button's handler updates a private field only when that
  * button becomes checked, so each field holds the group's latest selection. ApplyChanges calls the
  * base first, then copies both fields into Global.I.UserData; when no user data exists, the
- * choices are dropped.
+ * choices are dropped. Both groups are built by CreateAutoStopGroup, which holds the only list of
+ * options.
  */
+using System;
+
 using BradeLin.UI;
 
 using EvbeBexConfig;
@@ -35,42 +38,17 @@
             tabTable.SetGravity(Android.Views.GravityFlags.Top);
 
             var LabelOrderClose = new UILabelField(mainView, Resource.String.StrStayAutoStopsAfterOrderCloseTitle);
-            var AutoStopsAfterOrderClose = new UIRadioButtonGroup(mainView);
-            // The handler acts only on IsChecked true, so when the group unchecks the previous
-            // button, that event is ignored and the field ends on the newly selected value.
-            var Allow = new UIRadioButton(mainView, Resource.String.StrStayAutoStopsAfterOrderClose, (s, a) => { if(a.IsChecked) _stayAutoStops = PutOnAutoStopTypes.AutoStay; });
-            var NotAllow = new UIRadioButton(mainView, Resource.String.StrRouteAutoStopsAfterOrderClose, (s, a) => { if (a.IsChecked) _stayAutoStops = PutOnAutoStopTypes.AutoInRoute; });
-            var AllowToChoose = new UIRadioButton(mainView, Resource.String.StrChoiceAutoStopsAfterOrderClose, (s, a) => { if (a.IsChecked) _stayAutoStops = PutOnAutoStopTypes.AlwaysAsk; });
-            AutoStopsAfterOrderClose.AddView(Allow);
-            AutoStopsAfterOrderClose.AddView(NotAllow);
-            AutoStopsAfterOrderClose.AddView(AllowToChoose);
 
             // Falls back to AlwaysAsk when Global.I or UserData is null, so the ask option starts
             // checked.
             _stayAutoStops = Global.I?.UserData?.PutOnAutoStopAfterOrderFinish ?? PutOnAutoStopTypes.AlwaysAsk;
-            // Only the button that matches the loaded value is checked. A stored value outside
-            // these three leaves the group with nothing checked, while the field still holds that
-            // value.
-            Allow.Checked = _stayAutoStops == PutOnAutoStopTypes.AutoStay;
-            NotAllow.Checked = _stayAutoStops == PutOnAutoStopTypes.AutoInRoute;
-            AllowToChoose.Checked = _stayAutoStops == PutOnAutoStopTypes.AlwaysAsk;
+            var AutoStopsAfterOrderClose = CreateAutoStopGroup(mainView, _stayAutoStops, value => _stayAutoStops = value);
 
             var LabelShiftClose = new UILabelField(mainView, Resource.String.StrStayAutoStopsAfterShiftCloseTitle);
-            var AutoStopsAfterShiftClose = new UIRadioButtonGroup(mainView);
-            // The shift group reuses the order-close option strings and differs only in its title
-            // label.
-            var AllowInShift = new UIRadioButton(mainView, Resource.String.StrStayAutoStopsAfterOrderClose, (s, a) => { if (a.IsChecked) _stayAutoStopsShift = PutOnAutoStopTypes.AutoStay; });
-            var NotAllowInShift = new UIRadioButton(mainView, Resource.String.StrRouteAutoStopsAfterOrderClose, (s, a) => { if (a.IsChecked) _stayAutoStopsShift = PutOnAutoStopTypes.AutoInRoute; });
-            var AllowToChooseInShift = new UIRadioButton(mainView, Resource.String.StrChoiceAutoStopsAfterOrderClose, (s, a) => { if (a.IsChecked) _stayAutoStopsShift = PutOnAutoStopTypes.AlwaysAsk; });
-            AutoStopsAfterShiftClose.AddView(AllowInShift);
-            AutoStopsAfterShiftClose.AddView(NotAllowInShift);
-            AutoStopsAfterShiftClose.AddView(AllowToChooseInShift);
 
             // Same fallback as the order group: with no user data, AlwaysAsk is loaded.
             _stayAutoStopsShift = Global.I?.UserData?.PutOnAutoStopAfterShift ?? PutOnAutoStopTypes.AlwaysAsk;
-            AllowInShift.Checked = _stayAutoStopsShift == PutOnAutoStopTypes.AutoStay;
-            NotAllowInShift.Checked = _stayAutoStopsShift == PutOnAutoStopTypes.AutoInRoute;
-            AllowToChooseInShift.Checked = _stayAutoStopsShift == PutOnAutoStopTypes.AlwaysAsk;
+            var AutoStopsAfterShiftClose = CreateAutoStopGroup(mainView, _stayAutoStopsShift, value => _stayAutoStopsShift = value);
 
             tabTable.AddView(LabelOrderClose);
             tabTable.AddView(new UIHorizontalDelimiter(mainView));
@@ -106,5 +84,35 @@
                 Global.I.UserData.PutOnAutoStopAfterShift = _stayAutoStopsShift;
             }
         }
+
+        /// <summary>
+        /// Builds one group of the auto-stop options with the option equal to selected checked.
+        /// Every option that becomes checked is passed to onSelected.
+        /// </summary>
+        private static UIRadioButtonGroup CreateAutoStopGroup(ActivitySettings mainView, PutOnAutoStopTypes selected, Action<PutOnAutoStopTypes> onSelected)
+        {
+            var group = new UIRadioButtonGroup(mainView);
+            // The order and shift groups share these order-close strings and differ only in their
+            // title labels.
+            AddAutoStopOption(mainView, group, Resource.String.StrStayAutoStopsAfterOrderClose, PutOnAutoStopTypes.AutoStay, selected, onSelected);
+            AddAutoStopOption(mainView, group, Resource.String.StrRouteAutoStopsAfterOrderClose, PutOnAutoStopTypes.AutoInRoute, selected, onSelected);
+            AddAutoStopOption(mainView, group, Resource.String.StrChoiceAutoStopsAfterOrderClose, PutOnAutoStopTypes.AlwaysAsk, selected, onSelected);
+            return group;
+        }
+
+        /// <summary>
+        /// Adds one option to the group; its value serves both the handler and the initial check.
+        /// </summary>
+        private static void AddAutoStopOption(ActivitySettings mainView, UIRadioButtonGroup group, int textId, PutOnAutoStopTypes value, PutOnAutoStopTypes selected, Action<PutOnAutoStopTypes> onSelected)
+        {
+            // The handler acts only on IsChecked true, so when the group unchecks the previous
+            // button, that event is ignored and the newly selected value is the last one reported.
+            var button = new UIRadioButton(mainView, textId, (s, a) => { if (a.IsChecked) onSelected(value); });
+            group.AddView(button);
+            // Only the button that matches the loaded value is checked. A stored value that
+            // matches no option leaves the group with nothing checked and is not reported, so the
+            // caller keeps it.
+            button.Checked = selected == value;
+        }
     }
 }
